The caption strip of the borderless gradient forms is always 25 pixels tall, whatever caption font is set. A form that sets a larger caption font gets its text squeezed or clipped in that strip. The 32-pixel icon drawn at the top left also hangs below the caption, and the close button stays a small target.

Forms should be able to choose their caption height, with 25 pixels kept as the default so existing forms look and behave exactly as they do now. Changing the height at run time should redraw the caption, its gradients, the drag area and the close button at the new size.

UpdatePaths builds three shapes when the form is borderless: the outline, the caption and the close button. Inside it, a local `captionHeight` is set to the literal 25, and a comment says outright that it ignores the caption font. That single number sets the bottom edge of `m_captionPath` and the bottom of `m_closeButtonPath`. Everything sized from those paths follows it: the caption gradient, the gloss brush covering the top half, the vertically centred caption text, and the hit-testing that makes the caption a drag handle and the close button clickable. `CaptionFont` is already a public, settable property, so a form can ask for a bigger font. It cannot ask for a taller strip to hold it, and nothing else in the class can change the height either.

The natural fix is a public `CaptionHeight` property in the same style as `ShowCaption`. It gets a backing field initialised to 25, and UpdatePaths reads the field instead of the literal. I prefer this to computing the height from `CaptionFont`. Deriving it would quietly change the layout of every existing form that sets a font, and it would tie the close button and the gloss to text metrics. An explicit property with a default of 25 changes nothing unless a form opts in. It also fits the way the other appearance properties work.

The setter has to throw away what depends on the height. Only null paths get rebuilt, because UpdatePaths recreates a path only when it is null. So the setter calls DisposePaths, which nulls all three. It also calls DisposeResources, because the caption, inactive caption, gloss and close-button brushes take their bounds from the caption and close-button paths. Then it calls Invalidate. This is the same sequence ShowCaption uses when the set of paths changes, so it is known to give a consistent repaint. Rebuilding the background path as well is slightly wasteful: it reassigns `Region` with an identical shape. But DisposePaths has no finer granularity, and adding one is not worth it for a property that rarely changes. The setter does nothing when the value is unchanged, so designers and repeated assignments do not cause needless repaints.

Small values need a bound. The caption path starts from the top corner points, and those go down to y = 5 on both sides: the left one at (0, 5), the shifted right one at (width − 1, 5). If the caption bottom were above 5, the path would fold back over itself and produce a twisted fill and a broken close-button shape. The setter therefore rejects anything below 5 with ArgumentOutOfRangeException, naming the property the same way `CaptionFont` names itself in its ArgumentNullException. There is no upper bound. A caption taller than the form just fills the form, which is odd but harmless. Clamping to the current height would break when the form is resized later.

For example, with the default 25 on a 300-wide form, the caption path ends along y = 25 and the close button spans x from 270 to the right edge and y from 0 to 25, exactly as today. With `CaptionHeight = 40`, the caption bottom moves to y = 40 and the close button becomes 29 by 40. The gloss rectangle is half the caption bounds, so it now covers the top 20 pixels. The caption text is centred within the 40-pixel strip, and a point at (100, 30) now hit-tests as HTCAPTION rather than HTCLIENT. The 32-pixel icon drawn from y = 5 now sits fully inside the caption.

`DefaultValue(25)` keeps the designer from serialising the property on forms that leave it alone. Since the field starts at 25, every existing subclass and every place that sets the colours or `AllowResize` on a gradient form gets identical output. The comment in UpdatePaths claiming the height is fixed becomes false, so it has to say where the height comes from now.

A test should pin down several things. A new form reports 25. Setting 40 makes the caption path bounds 40 tall and the close-button path bounds 29 by 40 after a paint. Setting 4 throws. Setting the current value again does not dispose the existing paths.

@@ -17,6 +17,7 @@
 	{
 		private bool m_allowResize = true;
 		private bool m_showCaption = true;
+		private int m_captionHeight = 25;
 
 		private Color m_altBackColor = SystemColors.ControlDark;
 		private Color m_captionBackColor = SystemColors.ActiveCaption;
@@ -95,6 +96,36 @@
 					m_showCaption = value;
 					// Showing or hiding the caption changes which paths exist, so both paths and
 					// the brushes built from them are rebuilt on the next paint.
+					DisposePaths();
+					DisposeResources();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height in pixels of the caption strip, which the close button shares.
+		/// Must be at least 5, the depth of the cut top corners.
+		/// </summary>
+		[DefaultValue(25)]
+		public int CaptionHeight
+		{
+			get
+			{
+				return m_captionHeight;
+			}
+			set
+			{
+				if (value < 5)
+				{
+					throw new ArgumentOutOfRangeException("CaptionHeight");
+				}
+
+				if (m_captionHeight != value)
+				{
+					m_captionHeight = value;
+					// Caption and close-button shapes, and the brushes sized from them, are
+					// rebuilt on the next paint.
 					DisposePaths();
 					DisposeResources();
 					Invalidate();
@@ -726,8 +757,8 @@
 				{
 					int width = this.ClientSize.Width;
 					int height = this.ClientSize.Height;
-					// Caption height is fixed at 25 pixels regardless of the caption font.
-					int captionHeight = 25;
+					// Caption height comes from CaptionHeight; it is not derived from the caption font.
+					int captionHeight = m_captionHeight;
 
 					// Each corner is approximated by three points cut 5 pixels in, giving a
 					// bevelled rather than truly round corner.
